Naming rules can carry attribute placeholders, but only the component id gets them filled in. The English name and description boxes show the raw placeholder text. Placeholders should work in every field of a rule, so users need not correct those boxes by hand for each component.

LoadRule splits a rule on comma, semicolon or bar into id, English name and description, and only values[0] passes through ExpandRule. The other two fields are copied into their boxes as written. The English name is the worse case: GetAvailableId derives the full name from that box, so a raw placeholder there probably ends up inside the component name, and angle brackets are not valid in a Windows file name. In the description it is simply text that the user has to retype.

Take the rule "<MouldNo>-E,<PartName>,Insert <MouldNo>" with work part attributes MouldNo "M100" and PartName "Core". Today the id starts as "M100-E", the English box shows "<PartName>" and the description box shows "Insert <MouldNo>". With the change the English box shows "Core" and the description "Insert M100", while the id field still expands to "M100-E" before the availability check. That check now works with "Core" as the English name, so the name it tests matches what the user sees. For the two-field rule "P1,Insert <MouldNo>", the English name stays empty and the description becomes "Insert M100".

I could expand the whole rule once before splitting it, which looks simpler. But then an attribute value that contains a separator, say "Core;A", would create an extra field and push text into the wrong box. Expanding each field after the split avoids that, and the id already works this way. The English name also has to be expanded before it goes into its box, since the availability check follows immediately. ExpandRule already takes any string, so it needs no new behaviour, only a comment saying that it serves each field.

A null attribute value becomes empty, as its comment already says for the id, so an English field made only of such a placeholder gives an empty box. Fields without placeholders should come out as they do today. The visible difference is for rules that already hold a placeholder in the second or third field: they now show the attribute value instead of the literal text. A test should pin down the three-field and two-field rules above, a null attribute value, and a value containing a comma or semicolon, which must stay within its own box.

@@ -719,15 +719,19 @@
             // The fields are id, English name, description. With only two fields the second is the
             // description. For example, "P1,Core,Insert" gives English "Core" and description
             // "Insert". "P1,Insert" gives an empty English name and description "Insert".
-            // The English name goes into its box first, because GetAvailableId derives the names
-            // from it.
+            // Every field can hold placeholders. They are filled after the split, so a separator
+            // inside an attribute value never moves text into another field.
             string[] values = rule.Split(new[] { ',', ';', '|' }, StringSplitOptions.None);
-            string english = values.Length > 2 ? values[1] : string.Empty;
+            // The English name goes into its box first, with its placeholders filled, because
+            // GetAvailableId derives the names from it.
+            string english = values.Length > 2 ? ExpandRule(values[1]) : string.Empty;
             stringEnglishName.GetProperties().SetString("WideValue", english);
             // ExpandRule fills the placeholders first, then GetAvailableId bumps the id until the
             // full name is free.
             string id = values.Length > 0 ? GetAvailableId(ExpandRule(values[0])) : string.Empty;
-            string description = values.Length > 2 ? values[2] : values.Length > 1 ? values[1] : string.Empty;
+            string description = values.Length > 1
+                ? ExpandRule(values.Length > 2 ? values[2] : values[1])
+                : string.Empty;
             stringComponentName.GetProperties().SetString("WideValue", id);
             stringDescription.GetProperties().SetString("WideValue", description);
         }
@@ -735,7 +739,8 @@
         /// <summary>
         /// Each "&lt;word&gt;" placeholder is replaced by the work part attribute of that name, and
         /// a null value becomes empty. For example, "&lt;MouldNo&gt;-E" with attribute MouldNo
-        /// "M100" gives "M100-E". A null rule gives an empty string.
+        /// "M100" gives "M100-E". A null rule gives an empty string. LoadRule passes one field at
+        /// a time: the id, the English name or the description.
         /// </summary>
         private string ExpandRule(string rule)
         {
